A reversed animation always begins at the very end of the animation it wraps. If the forward animation was only partly played, for example a fade interrupted at 0.8 of 2 seconds, reversing it makes the value jump to the final state and then takes the full 2 seconds to come back. Let whoever creates a reversed animation optionally say which point of the wrapped timeline to start back from. The reversed duration should then cover only that part. A point past the end should mean the whole animation, and a negative point should be rejected. Reversing without a point must behave as it does now.

The wrapper takes one argument, the animation to reverse, and its TotalDuration simply hands back the wrapped animation's TotalDuration. Sampling is documented as reading the wrapped animation at TotalDuration minus time. Those two facts together fix the starting point: at time 0 the wrapper always reads the wrapped animation at its very end, and there is no way to ask for anything else.

That is fine when the forward animation has run to completion. It is awkward for the most natural use of a reversal, which is undoing something that is still in progress. Suppose a float animation rises linearly from 0 to 1 over 2 seconds and is stopped at 0.8 seconds, where its value is 0.4. Reversing it today gives a TotalDuration of 2 seconds, and time 0 reads the value at 2 seconds, which is 1. The property leaps from 0.4 to 1 and then spends 2 seconds going down, although only 0.8 seconds of progress needed undoing.

What I want is a start time on the wrapped timeline. Given 0.8 seconds in the same example, TotalDuration becomes 0.8 seconds, time 0 reads the value at 0.8 seconds, which is 0.4, and time 0.5 seconds reads the value at 0.3 seconds, which is 0.15. At time 0.8 the sample lands on 0 and the value is back where the forward animation began. There is no leap, and the way back takes as long as the way out did.

The neat part is that the mirror rule itself does not need to change. Since sampling is defined relative to the wrapper's own TotalDuration, shortening that property moves the mirror point at the same time. I could instead leave the duration alone and shift the time inside the sampling method, but then the wrapper would claim 2 seconds while having only 0.8 seconds of useful material, and for the rest it would ask the wrapped animation for negative times. Keeping the duration as the single source of truth keeps both halves consistent, and the header comment already says that instances and state are computed against the wrapper, so they should pick up the shorter duration too.

I store the start time as a nullable TimeSpan, where null means starting at the end. Copying the wrapped duration into the field when no start time is given would look simpler, but it would freeze a value that is read afresh on every access today. If a wrapped animation's duration can change after construction, the plain reversal has to go on following it, and the nullable field preserves that.

The same thought decides how to treat a start time past the end. Checking it in the constructor would compare against a duration that may not be final, and a caller passing elapsed time may easily overshoot by a frame. So I compare when TotalDuration is read: the start time counts only if it is smaller than the wrapped duration, otherwise the wrapped duration is returned. With a 2 second animation, 2 or 2.1 seconds both give 2 seconds, exactly the plain reversal. A negative start time is different, because it can never mean a point on the timeline and would yield a negative duration, so the constructor throws ArgumentOutOfRangeException for it.

A start time of zero is legitimate: the forward animation was stopped before it moved, so there is nothing to undo. TotalDuration is then zero and time 0 reads the value at 0. I allow it, but the shared timing helper still has to be checked for how it copes with a zero duration, especially where the end behavior makes an animation repeat. A wrapped animation that itself has no length would raise the same question already.

End behavior still comes from the wrapped animation. With a start time it applies once the shortened part has been played, so an animation that repeats would probably repeat only that part. I think that is the right reading, since the part is what the wrapper presents as its whole length, but it deserves a comment on the property so that nobody is surprised by it.

The option belongs in a second constructor rather than in an optional parameter on the existing one. The tests look this type up by its name through reflection and close it over float, so they probably construct it reflectively too, and such a call with one argument does not reliably fill in optional parameters. A separate overload leaves the one-argument signature intact. It chains to the existing constructor, so the wrapped animation is stored in one place and still without a null check, as the field comment says.

Tests should pin down the 2 second case with a start time of 0.8: the duration, and the samples at times 0, 0.5 and 0.8. Further cases should cover a start time beyond the end matching the plain reversal, a negative one throwing, and the one-argument constructor still reporting the full 2 seconds and reading the final value at time 0.

@@ -3,6 +3,9 @@
  * from the wrapped animation, while sampling maps each time onto its mirror point. Instances and
  * state are computed against this wrapper, so everything that plays it goes through the reversed
  * GetValue.
+ *
+ * Playback begins at the end of the wrapped animation unless a start time is given. In that case
+ * only the part before the start time is played, and the duration shrinks to match.
  */
 using System;
 using QuaviBex.Animation.Traits;
@@ -16,21 +19,63 @@
         /// </summary>
         IAnimation<T> animation;
 
+        /// <summary>
+        /// Point on the wrapped animation's timeline where reversed playback begins, or null to
+        /// begin at its end.
+        /// </summary>
+        TimeSpan? startTime;
+
         public ReverseAnimation(IAnimation<T> other)
         {
             animation = other;
         }
 
+        /// <summary>
+        /// Reverses only the part of the animation that lies before a given point, so that playback
+        /// starts with the value at that point and runs back to the beginning.
+        /// </summary>
+        /// <param name="other">The animation to reverse.</param>
+        /// <param name="startTime">
+        /// Time on the wrapped animation's own timeline to start back from. A time past its end
+        /// reverses the whole animation, like the constructor without this parameter.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">startTime is negative.</exception>
+        public ReverseAnimation(IAnimation<T> other, TimeSpan startTime)
+            : this(other)
+        {
+            if (startTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startTime", "The start time must not be negative.");
+            }
+
+            this.startTime = startTime;
+        }
+
         #region IAnimation<T> Members
 
+        /// <summary>
+        /// The start time if one was given and it lies before the end of the wrapped animation,
+        /// otherwise the wrapped animation's duration, which is read anew on every access.
+        /// </summary>
         public TimeSpan TotalDuration
         {
             get
             {
-                return animation.TotalDuration;
+                TimeSpan duration = animation.TotalDuration;
+
+                if (startTime.HasValue && startTime.Value < duration)
+                {
+                    return startTime.Value;
+                }
+
+                return duration;
             }
         }
 
+        /// <summary>
+        /// The wrapped animation's end behavior. With a start time it applies at the end of the
+        /// shortened playback.
+        /// </summary>
         public EndBehavior EndBehavior
         {
             get
@@ -89,6 +134,8 @@
         /// <summary>
         /// Samples the wrapped animation at TotalDuration minus time: with a 2 second duration,
         /// time 0.5 seconds reads the value at 1.5 seconds, and time 0 reads its final value.
+        /// If that animation is reversed from a start time of 0.8 seconds, TotalDuration is 0.8
+        /// seconds, so time 0 reads the value at 0.8 seconds and time 0.5 seconds the value at 0.3.
         /// </summary>
         public void GetValue(TimeSpan time, ref T defaultSource, ref T defaultTarget, ref T result)
         {
